Once JP has been granted to a job with the +100, +500, level-up or level 8 buttons, the only way back is reverting every staged field. That throws away unrelated edits too. Each job should offer its own way to drop its pending JP, total JP and level change. It should leave the neighbouring job's staged level in the shared level byte untouched, and reset the job's "+N JP" running total.

JobViewModel only moves forward. Grant pushes new values into Jp, Total and LevelByte and adds the amount to granted. granted goes back to zero only when the IsDirty handler finds all three fields clean. The field-level Revert is the only undo, and it has two problems here. It resets to the last polled value rather than to the staged baseline. And LevelByte is shared by two jobs, so reverting it throws away the other job's staged nibble. There is nothing that undoes one job on its own.

I want a per-job discard command next to Add100, Add500, LevelUp and Level8. Its action sets Jp and Total back to their Original. For LevelByte it restores only this job's nibble, using the same mask that IsDirty uses: 0xF shifted by (1 - index % 2) * 4. It keeps the other nibble of the current value. I could loop over the three fields calling Revert, but that would break the shared byte and move to latest, which is the wrong target for "drop what I staged". Going through the Value setters also means each change raises IsDirty. The existing handler then resets granted to zero and calls Refresh(IsCurrent) once this job is clean, so Level, Diamonds, HasGrant and the change text all update without extra code.

Here is an example with index 0, LevelByte.Original 0x53 and this job staged to level 7. The neighbour has also staged its low nibble from 3 to 4, so the value is 0x74. The mask is 0xF0. The new logic gives (0x74 & ~0xF0) | (0x53 & 0xF0) = 0x54. This job's nibble goes back to 5 and the neighbour keeps its 4. A Revert of LevelByte would give latest, probably 0x53, and lose the neighbour's edit. After the discard, JobViewModel.IsDirty is false even though LevelByte.IsDirty stays true, which is correct.

The command's predicate is IsDirty, not IsAvailable. A job that turns unavailable after a character change should still be able to drop what it staged. RelayCommand never raises CanExecuteChanged by itself, so the IsDirty handler must also call Refresh on the new command. The command is assigned before the handlers are attached, so it exists when they fire. If LevelByte's nibble already matches, its setter returns early and raises nothing. The earlier Total or Jp notification has then already seen the job as clean. Value clamps to Maximum, so an Original above a lowered maximum could not be restored exactly. SetMaximum is only used on other fields, so for job fields this is probably moot. The method returns early when nothing is dirty.

A test should pin down three things. First, the 0x74 → 0x54 case for index 0, and the mirror case for index 1. Second, that granted resets and HasGrant turns false after discarding. Third, that the command's CanExecute flips after a Grant and after a discard. Grant, the existing commands and the uses of Revert and Accept elsewhere stay as they are.

@@ -235,6 +235,7 @@
     public RelayCommand Add500 { get; }
     public RelayCommand LevelUp { get; }
     public RelayCommand Level8 { get; }
+    public RelayCommand Undo { get; }
 
     public JobViewModel(Func<string> name, int index, EditableField jp, EditableField total, EditableField levelByte)
     {
@@ -250,15 +251,19 @@
         // Grants whatever is missing up to 3000 total JP; at 3000 or above this is 0, which Grant
         // ignores.
         Level8 = new RelayCommand(() => Grant(Math.Max(0, 3000 - (int)Total.Value)), () => IsAvailable);
+        // Depends on IsDirty rather than IsAvailable, so a job that became unavailable can still
+        // drop what it staged.
+        Undo = new RelayCommand(Discard, () => IsDirty);
         foreach (var field in new[] { Jp, Total, LevelByte })
             field.PropertyChanged += (_, e) =>
             {
                 if (e.PropertyName == nameof(EditableField.IsDirty))
                 {
-                    // Once none of the three fields is dirty (after Revert, Accept or a refresh),
-                    // the running grant total resets.
+                    // Once none of the three fields is dirty (after Revert, Accept, Discard or a
+                    // refresh), the running grant total resets.
                     if (!IsDirty) granted = 0;
                     Refresh(IsCurrent);
+                    Undo.Refresh();
                 }
             };
     }
@@ -280,6 +285,22 @@
         Jp.RefreshDescription();
     }
 
+    /// <summary>
+    /// Drops this job's staged JP, total JP and level nibble, going back to each field's baseline.
+    /// The other nibble of the shared level byte keeps whatever the neighbouring job has staged:
+    /// for index 0 with baseline 0x53 and staged 0x74 this leaves 0x54.
+    /// </summary>
+    public void Discard()
+    {
+        if (!IsDirty) return;
+        var mask = 0xFu << ((1 - index % 2) * 4);
+        // Each assignment can raise IsDirty; once all of this job is clean the handler resets
+        // granted and refreshes the derived properties.
+        Jp.Value = Jp.Original;
+        Total.Value = Total.Original;
+        LevelByte.Value = (LevelByte.Value & ~mask) | (LevelByte.Original & mask);
+    }
+
     public void RefreshAvailability(byte character)
     {
         IsAvailable = GameData.IsJobAvailable(index, character);
